A tournament bowler role can only say whether it is current right now. The session's schedule end is always compared with the clock, so nobody can ask how the role stood on a chosen date. A roster report for last season therefore names every bowler as a prior one, although they were current on the report's date.

Let a caller fix the moment at which a role's currency and name are judged, including on a role that has already been created. The role code should keep reflecting the entry's present status. Roles without a chosen moment must behave exactly as today.

IsCurrent answers one question: is the session's ScheduleEnds later than DateTime.Now. RoleName takes its wording from that answer, giving "Tournament Bowler" for a current role and the same text with PriorRecord appended for a past one. The clock is written straight into the comparison, so both members can only describe the present. Nothing in these getters lets a caller say which moment is meant.

That hurts as soon as the role is used for something dated. A list drawn up for a past date gets today's wording, and a list built for a future date shows roles as current that will have lapsed by then. There is a smaller effect too: the clock is read on every access, so two reads on either side of the schedule end can disagree, and a long listing is not judged at one single moment.

I want a nullable AsOf property on the role, with null meaning the clock. IsCurrent then compares ScheduleEnds with AsOf when it is set and with DateTime.Now otherwise. RoleName already goes through IsCurrent, so its getter needs no change and the two cannot drift apart. A small private ReferenceTime getter holds the choice between the two sources, which keeps the comparison itself as readable as it is now.

The other shape I consider is a constructor argument beside the session, entry and participant, which would keep the moment fixed for the life of the object. The trouble is how these roles come about: CreateTournamentBowlerRole on the tournament role factory takes a tournament, an entry and a roster participant, and calls the three-argument constructor. A role obtained there could never receive a date unless the factory changed as well. A settable property works on a role from any source and leaves that constructor call and the factory signature alone. A separate method taking a date is also possible, but code that only reads IsCurrent and RoleName would never benefit from it.

Take a session whose ScheduleEnds is 31 March 2024 at 18:00, read on 10 June 2024 at 09:00. Today IsCurrent is false and the name reads "Tournament Bowler - Prior", whatever date the reader has in mind. With AsOf set to 15 March 2024, IsCurrent becomes true and the name reads "Tournament Bowler". With AsOf left null, the comparison is again with 10 June, so the result is false and the prior name, just as before.

The boundary deserves care. The comparison is strictly greater-than and I keep it so: with AsOf at exactly 31 March 2024 18:00 the role is no longer current, and one minute earlier it still is. A caller who passes a bare date gets midnight at the start of that day, so 31 March without a time counts as before the 18:00 end. A null ScheduleEnds stays not current for any AsOf, because the null test comes first. The check looks only at the end of the schedule, so a moment long before the session also counts as current. That is already how an upcoming session is treated today, and I leave it.

Time zones are the caller's concern. The present code compares with DateTime.Now, which is local time, so an AsOf value has to be on the same clock as the schedule end. I do not convert anything, since converting a value of unspecified kind would shift it silently; the property's documentation says what is expected instead.

RoleCode must not appear to follow the date. It comes from the entry's status as it stands now, and a past AsOf tells me nothing about whether the entry was confirmed then. Pretending otherwise would be worse than leaving it, so its summary says plainly that AsOf has no effect there. The header comment also needs to mention the new basis for the name and currency, and so does the comment above the IsCurrent getter. Since this is a new public property, anything that serialises or maps these roles by reflection would probably pick it up, and that is worth checking before release.

Tests should pin both sides of the schedule end with an explicit AsOf, plus the exact-equality case, checking IsCurrent and RoleName together each time. One test should set AsOf and then return it to null, with a ScheduleEnds far in the past and another far in the future, to show that the clock takes over again. A null ScheduleEnds with AsOf set should give false and the prior name, and RoleCode should be the same before and after AsOf is assigned.

@@ -1,7 +1,8 @@
 /*
  * Presents a tournament bowler as a Role by joining the tournament session, the entry and the
  * roster participant. Ids, sanction and entry numbers are read from these on each access. The role
- * code follows the entry's status, and the name and currency follow the session's schedule end.
+ * code follows the entry's status as it stands now. The name and currency follow the session's
+ * schedule end, measured against the clock, or against the AsOf moment when the caller has set one.
  */
 using System;
 
@@ -46,6 +47,26 @@
         /// </summary>
         public long TrnRosterParticipantPersonId { get { return _trnRosterParticipant.PersonId; } }
 
+        /// <summary>
+        /// The moment at which IsCurrent and RoleName are judged, for example the date of a report.
+        /// Null, the default, judges them against the clock on each access.
+        /// </summary>
+        /// <remarks>
+        /// Give the value on the same clock as the session's schedule end. It is compared as it is,
+        /// without any time zone conversion, and a date without a time means midnight at the start of
+        /// that day. The ids, the numbers and the role code do not follow it. They are always read as
+        /// they stand now.
+        /// </remarks>
+        public DateTime? AsOf { get; set; }
+
+        /// <summary>
+        /// AsOf when it is set, otherwise the local time at the moment of the call.
+        /// </summary>
+        private DateTime ReferenceTime
+        {
+            get { return AsOf ?? DateTime.Now; }
+        }
+
         public override string OrganizationTypeCode
         {
             get { return RoleOrganizationType.Tournament.Code; }
@@ -58,6 +79,8 @@
 
         /// <summary>
         /// Any status other than the confirmed code, including null, gives the unconfirmed code.
+        /// The status is the one the entry holds now, so setting AsOf has no effect on this code, even
+        /// when that moment lies in the past.
         /// </summary>
         public override string RoleCode
         {
@@ -72,15 +95,23 @@
         public override string RoleName
         {
             // A current role reads "Tournament Bowler" and a past one "Tournament Bowler - Prior".
+            // Which of the two applies is decided by IsCurrent, so the suffix follows AsOf when that
+            // is set.
             // The getter never returns an assigned value.
             get { return (IsCurrent) ? "Tournament Bowler" : string.Format("{0}{1}", "Tournament Bowler", PriorRecord); }
         }
 
         public override bool IsCurrent
         {
-            // A null ScheduleEnds counts as not current, so the role name then carries the prior
-            // suffix.
-            get { return _obSession.ScheduleEnds != null ? _obSession.ScheduleEnds.Value > DateTime.Now : false; }
+            // A null ScheduleEnds counts as not current, whatever AsOf holds, so the role name then
+            // carries the prior suffix. A schedule that ends exactly at the reference time is no
+            // longer current.
+            get
+            {
+                return _obSession.ScheduleEnds != null
+                    ? _obSession.ScheduleEnds.Value > ReferenceTime
+                    : false;
+            }
         }
     }
 }
